The red-letter invoice query accepts whatever text it is given. An invoice code, number or kind with stray blanks at either end goes into the request as it stands, and a null is kept as null although these values start out as empty text. A reason code assigned as null or blank also wipes out the standard "2". Stray blanks should be ignored, a missing code, number or kind should count as empty text, and a missing or blank reason should mean "2". Real values must go through as they do today, because the query identifies an invoice by them.

The query object names an invoice by fpdm, fphm and kpzl, and adds a reason code in reqmemo. Each of its setters copies value straight into the backing field, so whatever a caller assigns is what the getter returns. The backing fields start as empty strings for the first three and as "2" for Reqmemo, which means a fresh instance is in a sensible state and only an assignment can spoil it.

There are two ways that goes wrong. The first is text with blanks around it: fpdm assigned " 1100123456 " reads back with both blanks still there, and the other side then probably compares it with a code that has none. The second is a missing value. Assigning null to fphm turns a member that starts as "" into null, so a caller copying an absent value ends up with something different from a caller who never set the member at all.

The reason code is the more awkward case, because it has a meaningful starting value. The comment above its getter says outright that assigning "" or null replaces the "2", since nothing is checked. A blank reason carries no information, so losing the default to it helps nobody. With the present setter, reqmemo = "" reads back as "", and reqmemo = null reads back as null. I want both to read back as "2", the same as an instance where the reason was never touched.

I put the cleaning in the setters rather than at the places that fill the object. frmInfoAppFilter creates a Model_RedBillInfoSJD and hands it to taxDskOper, and TaxDiskOperator then places it on the sjd of the request. Cleaning in the form would cover one producer only, and cleaning in the operator would mean altering an object it was given. The members already have written-out accessors with backing fields, so the setter is the natural spot, and the getters can keep returning the field unchanged.

The common rule goes into a small private helper, CleanText: null becomes an empty string, anything else is trimmed at both ends. Trim with no arguments works on white space in general, so tabs, line ends and the full-width space that Chinese input methods produce are covered along with the plain blank. The helper leaves the inside of the text alone. A blank in the middle of an invoice number is a real mistake in the input, and silently joining the halves could make the query ask about a different invoice.

For reqmemo the setter cleans first and then looks at the length. If nothing is left, it stores DefaultReqmemo, a private constant that also initialises the field, so the starting value and the fallback cannot drift apart. Given " 1 ", the present setter keeps the blanks and the new one stores "1". Given "   ", the present one stores three blanks and the new one stores "2". Testing the trimmed length avoids a separate null test, because CleanText never returns null.

I considered throwing an exception on blank input and decided against it. These are plain request members, a half-filled object is normal while an initializer runs, and an exception from a property setter would hit callers that get through today. I also do not give kpzl a default. Its field starts empty and the note beside the fields tells callers to set it, so a blank kind stays empty instead of turning into a guess. The reason code differs because this class already chooses a value for it.

A caller can notice three things: surrounding blanks disappear from all four members, null reads back as "" from fpdm, fphm and kpzl, and a blank reqmemo reads back as "2". A value that has no blanks around it is stored exactly as before, including any leading zeros, since the text is never parsed as a number. One thing still has to be checked: whether some caller assigns an empty reason on purpose to send none. I think that is unlikely given the existing default, but it is the only input where the new result carries a different meaning.

Two comments stop being accurate and need to follow the behaviour. The header says an instance carries "2" unless a caller overrides it, which should now speak of a non-blank reason and mention the cleaning. The comment over the reqmemo getter describes the unchecked setter and has to describe the fallback instead.

A test should pin down the untouched instance first, with "2" for reqmemo and empty text for the rest. Then it should assign null, "", a run of blanks and a padded value to each member, expecting "2" for the first three on reqmemo and "" on the others. It is also worth assigning "1" and then "" to reqmemo, to show that the fallback is the default and not the previous reason, and a number such as "00012345" to show that zeros survive.

@@ -3,7 +3,9 @@
  * number and kind and adds a reason code in reqmemo. The envelope carries czlx, tid, four spare
  * byzd fields, the sfrz object and authcode; its strings start as "" and its object properties
  * start as null. Unlike Model_InvalidSJD and Model_PrintSJD, this SJD does not start fully empty:
- * reqmemo starts as "2", so an instance carries that value unless a caller overrides it.
+ * reqmemo starts as "2", and an instance carries that value unless a caller assigns a non-blank
+ * reason code. The SJD setters also clean what they are given: white space at either end is
+ * dropped and null is stored as "", except that a blank reqmemo is stored as "2" again.
  */
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -143,7 +145,9 @@
             }
             set
             {
-                Fpdm = value;
+                // The code identifies the invoice, so blanks around it must not reach the query;
+                // a missing code is kept as "", the same as on a new instance.
+                Fpdm = CleanText(value);
             }
         }
         /// <summary>
@@ -157,7 +161,9 @@
             }
             set
             {
-                Fphm = value;
+                // Cleaned like fpdm. Leading zeros are part of the number and stay, because the
+                // text is only trimmed and never parsed.
+                Fphm = CleanText(value);
             }
         }
         /// <summary>
@@ -171,7 +177,9 @@
             }
             set
             {
-                Kpzl = value;
+                // Cleaned like fpdm. A blank kind stays "" and is not replaced by a default, since
+                // only the caller knows which kind is meant.
+                Kpzl = CleanText(value);
             }
         }
         /// <summary>
@@ -179,15 +187,22 @@
         /// </summary>
         public string reqmemo
         {
-            // Returns "2" on a new instance because of the field initializer; assigning "" or null
-            // replaces it, since the setter does no checking.
+            // Returns "2" on a new instance because of the field initializer; assigning null or
+            // blank text brings "2" back, and any other reason is stored without the white space
+            // around it.
             get
             {
                 return Reqmemo;
             }
             set
             {
-                Reqmemo = value;
+                string reason = CleanText(value);
+                if (reason.Length == 0)
+                {
+                    // A blank reason says nothing, so it must not wipe out the default.
+                    reason = DefaultReqmemo;
+                }
+                Reqmemo = reason;
             }
         }
         /// <summary>
@@ -197,6 +212,24 @@
         private string Fpdm = "";
         private string Fphm = "";
         private string Kpzl = "";
-        private string Reqmemo = "2";
+        private string Reqmemo = DefaultReqmemo;
+
+        /// <summary>
+        /// Reason code used on a new instance and whenever a blank reason is assigned.
+        /// </summary>
+        private const string DefaultReqmemo = "2";
+
+        /// <summary>
+        /// Returns the text without white space at either end, or "" for null. White space inside
+        /// the text is kept: joining the parts could name a different invoice.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            return text.Trim();
+        }
     }
 }
